An edit session must never report a creation-wizard screen. Today, opening a character for editing while the wizard-visible flag is still set yields a "character.create..." name with mode "edit". It can even throw on the Questions step when no question id is set. Edit sessions should always report the editor tab.

ResolveAuthoring handles both authoring home screens the same way. If state.IsCharacterWizardVisible is true, it names the wizard step; otherwise it names the editor tab. It then attaches the authoring mode without checking whether that mode matches the chosen branch. The summary even spells out the result: an edit session with the wizard visible gets a "character.create..." name tagged "edit". The creation wizard belongs to a new character, so that combination is contradictory. It can arise when the wizard flag is left set after a finished or abandoned creation and the user then opens an existing character. The analytics then mislabel an edit session as a creation step. Worse, if the stale step is Questions and CharacterWizardQuestionId is null, the InvalidOperationException fires in the middle of an edit session.

I want the wizard consulted only in create mode. The fix lives inside ResolveAuthoring, which already receives the mode. A local flag combines authoringMode == "create" with the visibility bit, and the ternary branches on that flag. I prefer this to adding a separate check in Resolve, because the choice between wizard step and editor tab already lives in ResolveAuthoring. Keeping the rule next to that choice means both callers share it. The mode string stays attached unchanged, so the pair of results for create mode is exactly as before.

Take EditCharacter with the wizard visible on Presets and the Profile tab selected. Today it gives ("character.create.preset", "edit"); afterwards it gives ("character.editor.profile", "edit"). EditCharacter with a stale Questions step and a null question id throws today; afterwards it gives the current editor tab name. CreateCharacter with the wizard visible on Naming still gives ("character.create.naming", "create"), and with the wizard hidden and the Voice tab still gives ("character.editor.voice", "create"). Tests should pin down both edit cases and confirm that the create cases are unchanged.

Some comments become false and need updating. The DesktopScreenState summary lists which fields matter when, so it should say that the wizard fields are read only for CreateCharacter. The ResolveAuthoring summary and the null-id comment both need to describe the create-only rule.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Flat input for Resolve. Most fields are read only when the earlier ones make them relevant:
-/// SettingsScreen matters only when HomeScreen is Settings, and CharacterWizardQuestionId only on
-/// the Questions wizard step.
+/// SettingsScreen matters only when HomeScreen is Settings, IsCharacterWizardVisible and
+/// CharacterWizardScreen only when HomeScreen is CreateCharacter, and CharacterWizardQuestionId
+/// only on the Questions wizard step.
 /// </summary>
 internal sealed record DesktopScreenState(
     bool IsAuthenticated,
@@ -152,15 +153,18 @@
     }
 
     /// <summary>
-    /// Wizard visibility picks the source of the name: the wizard step when visible, otherwise the
-    /// editor tab. The mode is attached unchanged, so an edit session with the wizard visible
-    /// yields a "character.create..." name with mode "edit".
+    /// In create mode wizard visibility picks the source of the name: the wizard step when visible,
+    /// otherwise the editor tab. Edit mode always names the editor tab, so a wizard flag left set
+    /// from an earlier creation never yields a "character.create..." name with mode "edit". The
+    /// mode is attached unchanged.
     /// </summary>
     private static DesktopScreenResolution ResolveAuthoring(DesktopScreenState state, string authoringMode)
     {
-        // A null question id throws only when Questions is the visible step; no other step and no
-        // editor tab ever reads the id.
-        var screenName = state.IsCharacterWizardVisible
+        var readsWizard = authoringMode == "create" && state.IsCharacterWizardVisible;
+
+        // A null question id throws only when Questions is the visible step in create mode; no
+        // other step and no editor tab ever reads the id.
+        var screenName = readsWizard
             ? state.CharacterWizardScreen switch
             {
                 CharacterWizardScreen.VrmSelection => "character.create.vrm_selection",
